When a UI control's stored setting is not among those offered for its control type, the settings page shows an empty choice, and editing only the custom description resets the setting to None. The stored setting should be displayed and kept until the user picks another.

On load the choice list is rebuilt from the entity's control type, and the combo is then asked to select the item tagged with the stored setting. If the control type does not offer that setting, no item matches. On save, a null SelectedListViewItemTag is turned into SettingEnum.None and passed to ChangeBoxed. The description is written in the same _Save, and both the combo and the text box route to _OnValidated, which probably leads there. So a user who only touches the description can wipe the setting without ever choosing None.

Suppose the list for a control holds only None while the entity stores Text. Under the present lines the combo has nothing to select, and a save with a new description writes None along with it. With the stored value appended, the list holds None and Text, Text is selected, and the same save writes Text back. If the entity stores None, the extra call finds that key already present and the list is unchanged.

I append the stored value in _Load, after the normal choices, rather than widening what each control type offers. Widening would invite users to pick unsuitable settings on every control, whereas this shows only what the entity already has. Showing it also beats merely protecting the save, because the user can see the odd setting and replace it. I still change the fallback in _Save to the stored value: None is a listed choice in its own right, so an empty selection should not stand in for it.

An explicit pick of None must still save None, and a listed setting must load and save as before. A test should load an entity whose setting its type does not offer, change only the description, and check that the setting survives; a second should pick None on that entity and check that it is stored. How an entity gets into that state still has to be checked, though a changed control type is a probable route. The dialog designer builds this section from a control and a context, and that construction is unaffected.

@@ -2,9 +2,10 @@
  * A Windows Forms editor subsection that lets the user choose a setting kind for a UI control
  * entity and type a custom description, then writes both values back to the entity with
  * ChangeBoxed. On each load, the choice list is rebuilt from the entity's control type and always
- * starts with None. The combo's committed selection and the text box's validation both route to
- * _OnValidated, wired in ActivateSection and unwired in DeactivateSection. The description label,
- * box and help button are shown only while the stored setting is not None.
+ * starts with None; a stored setting that the control type does not offer is appended, so that it
+ * is shown and survives a save. The combo's committed selection and the text box's validation both
+ * route to _OnValidated, wired in ActivateSection and unwired in DeactivateSection. The description
+ * label, box and help button are shown only while the stored setting is not None.
  */
 using System;
 using System.Windows.Forms;
@@ -124,16 +125,21 @@
 		protected override void _Load()
 		{
 			_FillSettingsList();
+
+			// The stored setting may be one that the control type does not offer. List it anyway,
+			// otherwise the combo would have nothing to select and would hide the real value.
+			_AddLV( _entity.Setting.Value );
+
 			uxSettingType.SelectItemByTag( _entity.Setting.Value );
 			uxSettingCustomDesc.Text = _entity.SettingCustomDesc.Value;
 		}
 
 		protected override void _Save()
 		{
-			// With nothing selected, None is saved rather than null, and the combo's Name goes
-			// along with the change.
+			// None is a listed choice of its own, so an empty selection does not stand for it and
+			// keeps the stored setting. The combo's Name goes along with the change.
 			_entity.Setting.ChangeBoxed( "Commands.UI.Modify.Setting",
-				(uxSettingType.SelectedListViewItemTag == null) ? UIControlEntity.SettingEnum.None : (Jalsavik.Shape.Project.UIControlEntity.SettingEnum)uxSettingType.SelectedListViewItemTag, uxSettingType.Name );
+				(uxSettingType.SelectedListViewItemTag == null) ? _entity.Setting.Value : (Jalsavik.Shape.Project.UIControlEntity.SettingEnum)uxSettingType.SelectedListViewItemTag, uxSettingType.Name );
 
 			_entity.SettingCustomDesc.ChangeBoxed( "Commands.UI.Modify.SettingCustomDesc",
 				uxSettingCustomDesc.Text, uxSettingCustomDesc.Name );
